The pickup and casting code runs on every frame, but the tests only check that things happen at least once. They never check that they happen only once. J14 and the cursor-wait cast test assert that a "Thunder(Clone)" exists, not how many. No test checks that holding a key keeps a single "SkillArea(Clone)" alive, or that the cursor stops gaining children. Nothing checks that E, held after an equip, does not replay the pickup sound or add icons. A regression that redoes spawn-and-sound work on every frame would pass unnoticed and slow down every frame. The tests should pin this exactly-once behaviour, including a held cast during the cooldown.

These tests drive the game frame by frame through `Run`. The paths they touch most are the per-frame ones: holding `Alpha1` to aim and cast, standing next to a pickup with E pressed, and waiting with a key held down. The game's update code probably checks the key and cursor state on every one of those frames. The costly mistake such code can make is to redo a one-shot action each frame. That means instantiating another `SkillArea` or `Thunder`, adding another bar under the cursor, or playing the pickup sound again. Each of these allocates scene objects and grows the per-frame work. The game still looks almost right, so only a counting test catches it.

The current asserts do not count. J14 uses `Assert.Contains(Host.AllObjects(), g => g.name == "Thunder(Clone)")` right after the cast. The cursor-wait test uses the same form after the cursor moves inside the area. Both pass whether there is one thunder or twenty. `Assert.True(Obj("SkillArea(Clone)").activeSelf)` only finds one area by name, so a leak of extra copies would go unseen. J12 checks `Assert.Contains("sound: getItem", output)`, which also tolerates repeats. The slot-clash test already compares `Obj("cursor").transform.childCount` before and after an attempt. That is the right idea, but it is applied only to a refused pickup and never to a held key.

First I want a small helper on the class that counts live scene objects by name: `Copies(string name)`, built on `Host.AllObjects()` and LINQ's `Count`, both of which the file already uses. I make it an instance member rather than static like `Mana`, because `Host` comes from the base class and I don't want to depend on whether it is static. Inside the class the name does not clash with `output.Count(...)`, because that call is resolved against the type of `output`.

In J14 I tighten three spots. After ten frames of holding `Alpha1` with the cursor on the player, exactly one `SkillArea(Clone)` must exist. After the cast goes off at thirty frames, exactly one `Thunder(Clone)` must exist, replacing the `Contains`. After the sixty frames with the cursor at x 210, the area count must be at most one. I use "at most" because I do not know whether the game destroys the area after a cast or keeps a hidden one, and both are fine. What must not happen is growth. Today a leak that spawns one area per held frame would leave ten areas after `key Alpha1 10`, and the test would still pass. With the new line it fails at that count. With correct code the count is 1 and the existing 0.4 fill and 90 mana checks are unchanged.

The cursor-wait test holds the key through `Host.SetKey` and sits outside the area for 50 frames. This is the purest hot path in the file: every frame the skill is active, checks the cursor and must do nothing else. I split the wait into 10 and 40 frames. I read the cursor's child count at frame 10, by which time any one-off bar is in place, and require the same count at frame 50. The area count must again be at most one. The total wait is still 50 frames, so the `activeSkill`, no-thunder and 100-mana checks keep their meaning. After the cursor moves inside, exactly one thunder must appear. The 90 mana check already implies a single cast, but the object count also catches a cast that spawns duplicates for one mana charge.

In J12, right after the equip, I hold E for 20 more frames. The pickup is gone by then, since the test has just asserted no "ThunderSkill(Clone)" remains. So nothing should happen: the getItem sound stays single, SkillBar1 keeps the child count it had, and the player still has one `Attack_Thunder`. I put this before the duplicate placement so the refused second pickup, whatever sound it makes, does not disturb the counts. The duplicate is placed relative to the player, who has not moved, so its offset is unchanged.

I also add a test for a cast held through its cooldown. The test equips thunder, puts the cursor on the player, holds `Alpha1` for 30 frames, and sees one "sound: Thunder", as J14 shows. It then holds the key for 40 more frames. Still one thunder sound, the cursor child count unchanged, at most one area, and mana still below 100. To keep the test honest about the cooldown, I assert that `SkillBar1`'s fill is still below 1. If the cooldown turns out shorter than 40 frames, that assert fails first and names the real cause, instead of a confusing double-cast failure.

I considered speeding up the frame-by-frame loop in J03. Every step there matters for catching the short-lived idle trigger, though, and batching frames would loosen what it checks. I also considered asserting a constant total object count across idle frames. Stage1 may spawn enemies on its own, so counting specific names is the stable choice.

All additions only sharpen checks. No existing assertion is dropped, and the one `Contains` in each cast test becomes an exact count of one.

@@ -43,6 +43,10 @@
     }
 
     static float Mana => ManaManager.instance.curMana;
+
+    // Counts live scene objects with the given name, to catch per-frame code that spawns the
+    // same object again on every frame instead of once.
+    int Copies(string name) => Host.AllObjects().Count(g => g.name == name);
 
     [Fact]
     public void J01_Start()
@@ -337,6 +341,13 @@
         Assert.Same(Player.instance.GetComponent<Attack_Thunder>(), Get<Skill_CoolDown>("SkillBar1").skill);
         Assert.Equal("ThunderIcon(Clone)", Get<SkillManageButton>("Key1Button").img.name);
         Assert.DoesNotContain(Host.AllObjects(), g => g.name == "ThunderSkill(Clone)");
+        // Holding E on after the pickup must not repeat the equip on later frames: one sound, no
+        // extra icons and still one component.
+        int icons = Obj("SkillBar1").transform.childCount;
+        Run("key E 20");
+        Assert.Single(output, l => l == "sound: getItem");
+        Assert.Equal(icons, Obj("SkillBar1").transform.childCount);
+        Assert.Single(Player.instance.GetComponents<Attack_Thunder>());
         GameObject again = Place("ThunderSkill", 0.5f, 0); // touching the player, so its own contact hears E too
         Run("wait 5", "key E", "wait 1");
         // The duplicate pickup is refused: it stays in the scene, no second component is added,
@@ -379,18 +390,22 @@
         // Holding the key with the cursor on the player shows the cast area and fills the use
         // timer part way.
         Assert.True(Obj("SkillArea(Clone)").activeSelf);
+        // Ten frames of holding build one area, not one per frame.
+        Assert.Equal(1, Copies("SkillArea(Clone)"));
         Assert.Equal(0.4f, Get<Attack_Thunder>("Player").useTimerBarInImg.fillAmount, 2);
         Run("key Alpha1 20");
-        // Holding on, the cast goes off: mana falls from 100 to 90 and the cooldown bar restarts
-        // near empty.
+        // Holding on, the cast goes off once: mana falls from 100 to 90, one thunder is spawned
+        // and the cooldown bar restarts near empty.
         Assert.Equal(90f, Mana, 0);
-        Assert.Contains(Host.AllObjects(), g => g.name == "Thunder(Clone)");
+        Assert.Equal(1, Copies("Thunder(Clone)"));
         Assert.Contains("sound: Thunder", output);
         Assert.True(Get<Image>("SkillBar1").fillAmount < 0.1f);
         // After the cooldown the next cast waits again for the cursor inside the area.
         Run("wait 150", "mouse 210 5", "key Alpha1 60");
-        // With the cursor at x 210, outside the area, no second cast happens.
+        // With the cursor at x 210, outside the area, no second cast happens, and the 60 held
+        // frames leave at most one area.
         Assert.Single(output, l => l == "sound: Thunder");
+        Assert.True(Copies("SkillArea(Clone)") <= 1);
         Run("mouse " + p.x + " " + p.y, "key Alpha1 3");
         Assert.Equal(2, output.Count(l => l == "sound: Thunder"));
         // Low mana alerts only on a try to cast.
@@ -517,14 +532,38 @@
         Vector3 p = Player.instance.transform.position;
         // SetKey holds the key down across the following frames.
         Host.SetKey(KeyCode.Alpha1, true);
-        Run("mouse 15 5", "wait 50");
+        Run("mouse 15 5", "wait 10");
+        int children = Obj("cursor").transform.childCount;
+        Run("wait 40");
         Assert.True(Get<Attack_Thunder>("Player").activeSkill);
         Assert.DoesNotContain(Host.AllObjects(), g => g.name == "Thunder(Clone)");
         // With the cursor at x 15, outside the area, the skill waits active and spends nothing.
+        // The per-frame wait adds no bars to the cursor and no extra areas.
         Assert.Equal(100f, Mana, 1);
+        Assert.Equal(children, Obj("cursor").transform.childCount);
+        Assert.True(Copies("SkillArea(Clone)") <= 1);
         Run("mouse " + p.x + " " + p.y, "wait 3");
-        Assert.Contains(Host.AllObjects(), g => g.name == "Thunder(Clone)");
+        Assert.Equal(1, Copies("Thunder(Clone)"));
         // Moving the cursor inside lets the held cast go off within 3 frames, spending 10 mana.
         Assert.Equal(90f, Mana, 0);
     }
+
+    [Fact]
+    public void HeldCastFiresOnceThroughItsCooldown()
+    {
+        Land();
+        Equip("ThunderSkill");
+        Vector3 p = Player.instance.transform.position;
+        Run("mouse " + p.x + " " + p.y, "key Alpha1 30");
+        Assert.Single(output, l => l == "sound: Thunder");
+        int children = Obj("cursor").transform.childCount;
+        Run("key Alpha1 40");
+        // Still inside the cooldown, so the held key must neither cast again nor add bars or
+        // areas on each frame.
+        Assert.True(Get<Image>("SkillBar1").fillAmount < 1f);
+        Assert.Single(output, l => l == "sound: Thunder");
+        Assert.Equal(children, Obj("cursor").transform.childCount);
+        Assert.True(Copies("SkillArea(Clone)") <= 1);
+        Assert.True(Mana < 100f);
+    }
 }
